When older Six Sigma containers are migrated, the chart list can come out wrong. A statistics chart that ChartFeatures already holds is listed a second time, and ChartFeaturesCount grows with it. Chart names are also damaged: two characters are always cut from the stored value, even when it does not start with the {} marker. A very short value makes the migration throw, and a bare marker adds an empty entry.

After migration, each statistics chart should be listed once under its full name, with no empty entries. The count should match, and existing entries should keep their order.

The handler's job here is narrow: take chart names out of the persisted statistics data and make sure ChartFeatures lists them, with ChartFeaturesCount agreeing. Two steps decide whether the result is right: how a name is taken from a dictionary value, and how the names join the stored list. Both steps assume more about the data than they check, and both feed the same two written properties, so I treat them as one problem.

The first step is the `Substring(2)` call on the value of every entry whose key contains StatisticsChart. The comment above it says what it is for: removing `{}`. The code does not look for those characters, though; it drops whatever the first two happen to be. With `{}Chart A` the result is `Chart A`, as intended. With plain `Chart A` it is `art A`, a name that probably matches no chart in the project. With a one-character value such as `A`, `Substring` throws an ArgumentOutOfRangeException. With a bare `{}` it returns an empty string, which is then collected as though it were a name.

The second step is `chartsNow.AddRange(chartNames)`, after the stored entries have been copied into `chartsNow`. Nothing compares the two lists, and the comment there says openly that duplicates are not filtered and that a second run would add the charts again. Suppose the container stores `Sensitivities` and `Chart A`, and the statistics data yields `Chart A` and `Chart B`. Today the written list is `Sensitivities`, `Chart A`, `Chart A`, `Chart B`, with a count of 4. The count agrees with the list, so nothing in the written data reveals that one chart appears twice.

For the name, I want to cut the marker only when it is really there. An ordinal `StartsWith` against `{}` states that directly, and the length to remove then comes from the marker itself instead of a separate literal 2. Any other value is taken as the name as it stands. So `{}Chart A` still gives `Chart A`, plain `Chart A` now also gives `Chart A`, and `A` gives `A` without an exception. I considered `Replace("{}", "")` and `Trim('{', '}')`, but both can touch braces elsewhere in a chart name, which the present code never does.

For the list, I want one small helper that adds a name only if it is not empty and not already present. It serves both steps. While gathering, it stops two statistics entries that name the same chart from producing it twice; while appending, it compares against what the container already stores. With the example above, the new list is `Sensitivities`, `Chart A`, `Chart B`, with a count of 3. Running the handler again on that result finds both names present and writes the same three entries back.

The obvious alternative is calling `Distinct()` on the combined list. It is shorter, but it would also remove repeated entries that were in the container before this handler looked at it. I cannot tell from this code whether such repeats ever mean something, so I leave stored entries exactly as read and only control what this handler adds. The consequence is that a list already doubled by an earlier run stays doubled; it just does not grow any further. A `HashSet` would make lookups faster, but a chart list is probably short, and a plain list keeps the order without a second collection.

The comparison is exact and case-sensitive, because that is how `List<string>.Contains` treats strings. I think that is right for persisted names: two names differing only in case may well be two charts, and merging them would lose one. It does rely on ChartFeatures holding names in the same form as the stripped values. The handler already appends them in that form, so this is probably so, but it is worth checking against a real saved project.

The unreadable case keeps its present behaviour. If `charts.Success` is false, `chartsNow` starts empty, every gathered name counts as missing, and the list holds just those names. The two write calls that follow stay unconditional even when no name turns out to be missing. Skipping them would be tempting, but writing `chartsNow.Count` also corrects a stored count that disagrees with its list, and I do not want to lose that.

Around this, the descriptions have to follow the behaviour. The file's opening comment says the gathered names are appended, the comment at the key check describes the third-character rule and the exception, and the one at the append describes the repeated charts. All three would become false. The ordinal comparison also needs the `System` namespace imported. The program registers this handler by constructing it without arguments, so I leave the constructor alone and keep both helpers and the marker constant private.

A test should pin the names first: a marked value, an unmarked one, a one-character one and a bare marker, expecting the full name in the first three cases and no entry for the last. Then it should cover the list: a container already holding one of two gathered charts ends with one extra entry at the end, its old entries in their old order, and a count equal to the list's length. Two entries giving the same name should add it once. Finally, visiting the migrated container a second time should leave both properties with the same values, which is the simplest proof that repetition is gone.

@@ -3,15 +3,17 @@
  * chart list. On the Containers node it returns true without calling the base. On a container
  * whose sub-name names both the Six Sigma analysis and the evaluate container, it reads the
  * member-data of every ParameterStatistics:Statistics child and gathers the value of each entry
- * whose key contains StatisticsChart. It appends those names to ChartFeatures and rewrites
- * ChartFeaturesCount to match. Then it returns false instead of deferring to the base, as it also
- * does when nothing was gathered. Any other node goes to the base visitor.
+ * whose key contains StatisticsChart, less a leading {} marker. It appends the names that
+ * ChartFeatures does not hold yet and rewrites ChartFeaturesCount to match. Then it returns false
+ * instead of deferring to the base, as it also does when nothing was gathered. Any other node goes
+ * to the base visitor.
  */
 #region using directives
 
 using Melmedex.Core.Persistence;
 using Melmedex.Core.Persistence.Migration;
 using Melmedex.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.ObjectModel;
@@ -26,6 +28,11 @@
     /// </summary>
     public class AddStatisticsChartInChartFeaturesMigrationHandler : MigrationHandlerBase
     {
+        /// <summary>
+        /// Marker that may precede a chart name in the persisted member data
+        /// </summary>
+        private const string NameMarker = "{}";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -62,12 +69,11 @@
                         {
                             string key = entry.Key.ToString();
                             // Matching is by substring, so any key containing StatisticsChart
-                            // counts. The stored name is the value from its third character on,
-                            // and a value shorter than two characters throws.
+                            // counts. The name is the value without its leading {} marker. An
+                            // empty name and a name gathered before are passed over.
                             if (key.Contains("StatisticsChart"))
                             {
-                                //Remove {}
-                                chartNames.Add((entry.Value.ToString().Substring(2)));
+                                AddOnce(chartNames, GetChartName(entry.Value.ToString()));
                             }
                         }
                     }
@@ -86,10 +92,14 @@
                         // the found charts, but the count still covers them all.
                         if (charts.Success)
                             chartsNow.AddRange(charts.ResultObject);
-                        // New names are appended after the existing ones, and duplicates are not
-                        // filtered. For example, 3 stored features plus 2 found charts gives a
-                        // count of 5, and running the handler twice would add the 2 charts again.
-                        chartsNow.AddRange(chartNames);
+                        // New names are appended after the existing ones, which stay as stored. A
+                        // chart that is listed already is not added again. For example, 3 stored
+                        // features plus 2 found charts, one of them among the 3, gives a count of
+                        // 4, and running the handler twice adds nothing more.
+                        foreach (string chartName in chartNames)
+                        {
+                            AddOnce(chartsNow, chartName);
+                        }
                         writerObject.WriteInt32("ChartFeaturesCount", chartsNow.Count);
                         writerObject.WriteStringCollection("ChartFeatures", chartsNow);
                     }
@@ -98,5 +108,32 @@
             }
             return base.Visit(writerObject, context);
         }
+
+        /// <summary>
+        /// Gets the chart name out of a value of the persisted member data
+        /// </summary>
+        /// <param name="persistedValue">Value as stored, with or without the leading marker</param>
+        /// <returns>Chart name without the marker, empty when the value holds no name</returns>
+        private static string GetChartName(string persistedValue)
+        {
+            // Only the marker is cut off. A value that does not begin with it is the name as it
+            // stands, however short it is.
+            if (persistedValue.StartsWith(NameMarker, StringComparison.Ordinal))
+                return persistedValue.Substring(NameMarker.Length);
+
+            return persistedValue;
+        }
+
+        /// <summary>
+        /// Adds a chart name at the end of a list, unless it is empty or listed already
+        /// </summary>
+        /// <param name="names">List that receives the name</param>
+        /// <param name="name">Chart name to add</param>
+        private static void AddOnce(List<string> names, string name)
+        {
+            // Names are compared exactly, so two charts that differ only in case are both kept.
+            if (name.Length != 0 && !names.Contains(name))
+                names.Add(name);
+        }
     }
 }
